The summary page for a closed delivery gives signals that contradict the delivery itself. The QIP section can be marked as having an error when none of its listed items carries a message. Promo goods with no recorded return show a quantity of 0 but are not marked as less than planned. An SSCC that was scanned without being planned is counted, yet never appears. The page also reports a summary as available when building it fails. Each signal should match what was recorded and what the page lists, so that staff can trust the summary when checking a delivery.

The summary page exists so that someone can look back at a closed delivery and see at a glance whether it went as planned. That only works if its flags and rows agree with each other. Four places break this agreement. Each is small, but they share one cause: the signal is worked out from something other than what the page ends up showing. I want to fix them together, because leaving one of them wrong keeps the page just as hard to trust.

The QIP section is the clearest case. Its existence and its `Items` depend on entries whose `TrxCfgTaskType` is "QIP", but `HasError` runs over all of `request.QIP` without that filter. The section can therefore be flagged because of an entry it does not contain. Take one "QIP" entry with an empty `QipConstraintMessage` and one entry of another task type with the message "too warm". The present code sets `HasError` to true and lists a single item with no message, so the reader looks for a problem that the section cannot show.

I build the list of item view models first and derive everything else from it. The section is created if the list has any element, `HasError` asks whether any element of that list has a message, and `Items` is the list itself. With the same two entries, `HasError` becomes false and the one item is still listed. If the "QIP" entry itself carries the message, the flag is true as before. Flag and rows now share one source and cannot drift apart.

The obvious alternative is to repeat the task type condition inside the `HasError` expression. That gives the same result, but the filter would then stand in three places, and forgetting it in one of them is exactly how the present mismatch can arise. Another option is to list the entries of other task types as well, so that the flag has something to point at. That would change what the section means, since its title is the label of the QIP task type, so I decide against it.

In the promo returns the trouble is how missing values compare. `Quantity` treats a null `QtyReturned` as 0, but `MoreThanPlanned` and `LessThanPlanned` compare `QtyOrd` with the nullable value directly. In C# a lifted `<` or `>` with a null operand is false. With `QtyOrd` 5 and `QtyReturned` null, the present code yields `Quantity` 0 and both flags false, so a good that never came back looks as if it were in order. With `QtyOrd` 5 and `QtyReturned` 3 it correctly yields `LessThanPlanned` true. The worst shortfall is the one that goes unmarked.

The fix is to settle the missing value once, in a local `qtyReturned`, and use it for the quantity and both comparisons. For 5 ordered and null returned, the result becomes `Quantity` 0, `MoreThanPlanned` false and `LessThanPlanned` true. For 5 and 3 nothing changes, and for 0 ordered with null returned both flags stay false, which is right because nothing was expected. Reading null as "nothing returned" is safe here because the sections are only built for a delivery whose display state is "CLOSED", so the return is presumably no longer pending.

I leave two details of that item alone. The cast to `int` still cuts off a fraction, while the comparisons use the uncut number, which is the more accurate basis for a flag. I also do not give a missing `QtyOrd` a meaning. If that value can be null, the comparisons stay false as they do today. Having no ordered quantity is a different statement from having no returned quantity, and the page claims nothing about it.

For freight, the rows of a group come only from the planned SSCCs, and a planned one is flagged when it is not among the scanned ones. The reverse case is lost. With planned {A, B} and scanned {B, C}, the page has `PlannedCount` 2 and `Count` 2, a flagged row for A and a clean row for B. C takes part in the count but is nowhere to be seen. The counts suggest a complete delivery, and nothing explains why A is missing while the totals still match.

After the planned rows I add one row for every scanned SSCC that is not in `PlannedSsccs`, with `HasError` set to true. The same example then gives A flagged, B clean and C flagged, in that order, while both counts remain 2. `Distinct` keeps an SSCC that was scanned twice from producing two identical rows. Planned rows keep their place at the top, so a delivery without unplanned scans looks exactly as it does now. If planned is empty and scanned is {C}, the group shows C flagged instead of no rows at all.

I considered changing `Count` so that it covers only planned SSCCs that were scanned. That would make the shortfall visible in the number, but it would change the meaning of a value the view already shows and would still hide C. Showing the row is the more honest answer. One limit remains: a missing SSCC and an unplanned one both appear as flagged, and the item as it is filled here has only `SSCC` and `HasError` to tell them apart. Giving them different markings would probably need a change to the view model and the view, which is a separate step.

The last signal is `SummaryAvailable`. It is set to true right after the check for "CLOSED", before any section exists. If a later step throws, control goes to the catch block, `Summary` is never assigned, and the page still claims to have one. I move the assignment to directly after `Summary = summary`. The flag then becomes true only when there is something behind it, and anything bound to it finds the finished object already in place.

The order of those two assignments matters. If the flag came first, a binding reacting to it could read a null `Summary` for a moment. The alternative of resetting the flag in the catch block would also end in the right state, but the page would claim a summary during the whole build, and that includes the awaited lookups for freight. Setting it late avoids both problems and needs no clean-up path. On success, the only visible difference is that the flag turns true slightly later.

Nothing changes for whoever opens the page. The delivery group page pushes it with an id converted to `Int64`, and that still works in the same way. The comments that describe the old behaviour need to follow, because several of them spell out the very examples that now come out differently. The header also gains a short statement of the rule, so the next section with a flag is built from the entries it lists.

A test with a stubbed delivery service should pin down each case. A "QIP" entry without a message next to another task type with one must leave `HasError` false, and a message on the "QIP" entry must set it. Goods with 5 ordered and null returned must be less than planned, and 0 ordered with null returned must not be. Planned {A, B} with scanned {B, C, C} must give three rows, with A and C flagged. Finally, a lookup that throws for a closed delivery with freight must leave `SummaryAvailable` false and `Summary` null, while a successful load must end with both set.

@@ -2,7 +2,10 @@
  * Loads the summary of one delivery and turns the service response into a DeliverySummaryViewModel
  * made of titled sections that the page binds to. Init receives the delivery id as a boxed Int64
  * and calls GetData. GetData sets IsLoading, fetches the delivery and builds sections only when
- * the response's display state key is "CLOSED". Freight group names are looked up one freight
+ * the response's display state key is "CLOSED". SummaryAvailable turns true only after the
+ * finished summary has been assigned. The error and deviation flags of the QIP, promo return and
+ * freight sections are worked out from the same entries that those sections list, so a flag
+ * always has a matching row. Freight group names are looked up one freight
  * entry at a time. A separate image overlay shares Images and IsShowingImageOverlay between two
  * commands: opening copies a note's image list in, and closing only hides it.
  */
@@ -105,9 +108,6 @@
                 // unassigned and shows no alert.
                 if (request != null && request.DisplayStateKey == "CLOSED")
                 {
-                    // This is set before the sections are built, so it stays true even when a
-                    // later step throws and Summary is never assigned.
-                    SummaryAvailable = true;
                     var summary = new DeliverySummaryViewModel();
                     // The order of Items is the display order: four fixed rows, then the optional
                     // driver and driver's note, then the sign-off time and signer. A missing date
@@ -161,22 +161,26 @@
 
                     summary.SummaryDetails = details;
 
-                    // The section exists only if at least one entry has task type "QIP". HasError
-                    // checks every entry, while Items keeps only "QIP" entries. For example, one
-                    // valid "QIP" entry plus another task type with a constraint message gives
-                    // HasError true, yet the listed item shows no message.
-                    if (request.QIP.Any(x => x.TrxCfgTaskType == "QIP"))
+                    // Only entries with task type "QIP" are listed. The list is built first
+                    // because both the existence of the section and its HasError flag depend on
+                    // it. For example, one valid "QIP" entry plus another task type with a
+                    // constraint message gives one item and HasError false.
+                    var qipItems = request.QIP
+                        .Where(x => x.TrxCfgTaskType == "QIP")
+                        .Select(qst => new DeliverySummaryQIPItemViewModel
+                        {
+                            LongDescr = qst.LongDescr,
+                            NumVal = qst.NumVal,
+                            QipConstraintMessage = qst.QipConstraintMessage,
+                        }).ToList();
+
+                    if (qipItems.Any())
                     {
                         summary.QIP = new DeliverySummaryQIPViewModel
                         {
                             Title = GetTranslationForKey("tripstop.tasktype.qip.label"),
-                            HasError = request.QIP.Any(x => !string.IsNullOrEmpty(x.QipConstraintMessage)),
-                            Items = request.QIP.Where(x => x.TrxCfgTaskType == "QIP").Select(qst => new DeliverySummaryQIPItemViewModel
-                            {
-                                LongDescr = qst.LongDescr,
-                                NumVal = qst.NumVal,
-                                QipConstraintMessage = qst.QipConstraintMessage,
-                            }).ToList()
+                            HasError = qipItems.Any(x => !string.IsNullOrEmpty(x.QipConstraintMessage)),
+                            Items = qipItems
                         };
                     }
 
@@ -219,8 +223,8 @@
 
                     // Each promo return becomes one group holding its returnable goods. For
                     // example, QtyOrd 5 and QtyReturned 3 gives Quantity 3 and LessThanPlanned
-                    // true. When QtyReturned is null, Quantity is 0 and both flags are false,
-                    // because lifted comparisons with null return false.
+                    // true. A null QtyReturned counts as nothing returned, so QtyOrd 5 then gives
+                    // Quantity 0 and LessThanPlanned true as well.
                     if (request.PromoReturns.Any())
                     {
                         summary.PromotionReturns.Title = GetTranslationForKey("tripstop.tasktype.promoreturns.label");
@@ -235,14 +239,18 @@
 
                             foreach (var goodReturnable in promoReturn.ReturnableGoods)
                             {
+                                // The missing value is replaced once, before the comparisons. A
+                                // comparison with null would be false and hide the shortfall.
+                                var qtyReturned = goodReturnable.QtyReturned ?? 0;
+
                                 promoReturnGroup.Items.Add(new DeliverySummaryPromoReturnItemViewModel()
                                 {
                                     MaterialKey = goodReturnable.MatKey,
                                     ShortDescription = goodReturnable.ShortDescr,
-                                    Quantity = (int)(goodReturnable.QtyReturned ?? 0),
+                                    Quantity = (int)qtyReturned,
                                     QtyUomKey = goodReturnable.QtyUomKey,
-                                    MoreThanPlanned = goodReturnable.QtyOrd < goodReturnable.QtyReturned,
-                                    LessThanPlanned = goodReturnable.QtyOrd > goodReturnable.QtyReturned
+                                    MoreThanPlanned = goodReturnable.QtyOrd < qtyReturned,
+                                    LessThanPlanned = goodReturnable.QtyOrd > qtyReturned
                                 });
                             }
 
@@ -274,10 +282,11 @@
                         })).ToList();
                     }
 
-                    // Each freight entry becomes one group whose rows are the planned SSCCs, each
-                    // marked as an error when it is missing from the scanned list. For example,
-                    // planned {A, B} and scanned {B, C} gives PlannedCount 2, Count 2, A flagged
-                    // and B not. C is counted but gets no row.
+                    // Each freight entry becomes one group. Its rows are the planned SSCCs, each
+                    // marked as an error when it is missing from the scanned list, followed by
+                    // the scanned SSCCs that were never planned, which are always marked as
+                    // errors. For example, planned {A, B} and scanned {B, C} gives PlannedCount 2,
+                    // Count 2 and the rows A flagged, B not flagged and C flagged.
                     if (request.Freight.Any())
                     {
                         var freightView = new DeliverySummaryFreightViewModel();
@@ -305,6 +314,21 @@
                                 groupView.Items.Add(freightView1);
                             }
                             
+                            // Distinct keeps an SSCC that was scanned twice from getting two
+                            // identical rows.
+                            var unplannedSsccs = freight.Ssccs
+                                .Where(s => !freight.PlannedSsccs.Contains(s))
+                                .Distinct();
+
+                            foreach (var unplannedSscc in unplannedSsccs)
+                            {
+                                groupView.Items.Add(new DeliverySummaryFreightItemViewModel
+                                {
+                                    SSCC = unplannedSscc,
+                                    HasError = true
+                                });
+                            }
+
                             freightView.Items.Add(groupView);
                         }
 
@@ -314,6 +338,11 @@
                     // Assigned once with every section complete, so bindings see a single change
                     // instead of partial updates.
                     Summary = summary;
+
+                    // Set only after Summary, so the flag never announces a summary that is
+                    // missing. When a step above throws, this line is not reached and the flag
+                    // keeps its previous value.
+                    SummaryAvailable = true;
                 }
             }
             catch (Exception e)
